SMU.ConfigEditSchemaAttr can leave an edit form half reconfigured. When the condition of one control is malformed, the macro shows an error and stops, but the controls before it already have their new attributes and those after it do not. An exception partway has the same effect.

The macro should change either every control it applies to or none. If any condition is malformed, the form must stay as it was, and the one error should name all controls with a bad condition, not just the first. With a single bad control the message text stays as it is today.

The macro walks over the control schemas of the edited document and does two things in one pass: it works out the condition for a control, then immediately calls ApplyAttr, which writes the chosen attributes into that control and its label. Nothing separates deciding from writing. So by the time the loop reaches a given control, every earlier control that qualified has already been changed.

That matters because of what happens when the condition result is -1. The present code shows an error naming the current control and returns. The return ends the work, but it undoes nothing. What the user gets is a form where controls early in the order are configured, the bad one is not, and those after it were never looked at.

Take three controls in this order. A has a condition that gives 1, and its attribute set puts a new value into one key. B has an expression that gives -1, and so does C. Under the present lines A receives its new value, the message ends in "для элемента B", and C is never evaluated. Whoever maintains the form corrects B, runs the macro again, and only then learns about C. Meanwhile the form shows a mixture that matches neither the state before the macro nor the intended one.

The cause is therefore the interleaving, not the check for -1 itself. My approach is to split the pass. The loop only evaluates conditions and parses the chosen attribute sets into a small holder per control, and the form is written in a second, short loop that runs once the first has finished without a malformed condition. With the same three controls, A is prepared but not written, B and C are both remembered, the message ends in "для элементов B, C", and A keeps its old value.

I consider a rollback as the alternative: remember the old attribute values and restore them on failure. That is more work for a weaker result. The merge both replaces existing keys and introduces new ones, so a rollback has to distinguish the two and do so for the label dictionary as well. It also needs to run for exceptions. Holding writes back until everything is known needs none of this.

Another option is to evaluate all conditions first and then parse and write in the second loop. It is simpler, but it covers only the -1 case. Parsing goes through ExtractAttributes and ParseAttributes, and if either throws on a bad attribute set, the form is again left halfway. ApplyAttr already parses into temporary dictionaries before it merges, so the natural cut is between those two steps. After it, the write loop does nothing but dictionary assignments.

So ApplyAttr becomes two methods. PrepareAttr keeps the choice between the two attribute sets and the parsing, and returns null where the present method returns early for a result other than 1 or 0. ApplyAttr keeps the merge: equal keys are replaced and others survive. The holder needs only the control and two dictionaries, so a private nested class is enough and nothing new becomes visible to other code.

The label case needs care. Today label properties are parsed whenever the set has a label part, and are merged only if the control already has a label dictionary. I keep both halves of that: parsing still happens regardless, and the null check moves into the write step. A control without label attributes still ends up without them, and no dictionary is created on its behalf.

Collecting all the bad controls means the loop has to go on after the first -1. From that moment no attribute set can be used any more, so I skip the preparation for the controls that follow. Besides saving pointless parsing, this keeps a broken attribute set further down from throwing and hiding the message about the conditions. The remaining conditions are still evaluated, because that is the only way to name them all.

That does carry one small consequence. If a condition after a malformed one throws instead of giving -1, the exception now comes out where today the user would see the message for the first bad control. The form is untouched in that case, which is the property I care about most, and swallowing the exception would hide a different fault. I accept it and do not add a catch.

The message keeps its exact present wording for one bad control, including "для элемента " followed by the key, since somebody may recognise or search for that text. Only with two or more does it switch to the plural "для элементов " and a comma-separated list, in the order in which the controls are enumerated. It is shown once, after the loop, so several mistakes do not produce a chain of dialogs.

Separating the phases also means that every condition is evaluated against the form as it was when the macro started. Today a later control is evaluated after earlier ones have been modified. Whether the expression evaluation ever looks at the attributes of other controls still has to be checked; I think it probably does not. If it does, judging all conditions on the same state is easier to reason about than a result that depends on the order of the controls.

The write loop and the early return both stay inside the try block, so the finally that puts the old DataIndexes map back covers them just as it covers the present return. The comments have to follow the code: the description at the top of the file credits ApplyAttr with mapping results to attribute names, and the comment at the -1 check says the remaining controls are not processed. Both would become false, so both are reworded, and the summary of Execute states the all-or-nothing rule for anyone configuring the macro.

A test should pin down the mixed case first: a good control followed by a malformed one, checking that the good control's attributes and label attributes are unchanged. Next come two malformed controls with both keys in one message, and a single one with today's text to the letter. An attribute set whose parsing throws after a good control should also leave that good control alone. Finally, a run with only valid conditions should give the same merged attributes as now, for results 1 and 0, including a control that has no label dictionary.

@@ -4,8 +4,10 @@
  * label. Execute picks the condition per control: an expression attribute evaluated by
  * LogicalAnalyzer, or else a comma list compared with a fixed value or with a column of a data
  * table. While the controls are processed, Execute replaces macro.DataIndexes with a fresh row map
- * and puts the old one back in finally. ApplyAttr maps result 1 to the attribute named by
- * X_ATTR1NAME and result 0 to the one named by X_ATTR0NAME.
+ * and puts the old one back in finally. PrepareAttr maps result 1 to the attribute named by
+ * X_ATTR1NAME and result 0 to the one named by X_ATTR0NAME. The attribute sets are first collected
+ * for all controls, and ApplyAttr writes them only when every condition could be evaluated, so a
+ * malformed condition or an exception on the way leaves the form as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,28 @@
     public static class ConfigEditSchemaAttr
     {
         /// <summary>
-        /// Запуск макроса.
+        /// Атрибуты, подготовленные для одного элемента формы, но ещё не записанные в него.
+        /// </summary>
+        private sealed class AttrChange
+        {
+            public AttrChange(ControlSchema2 control)
+            {
+                Control = control;
+            }
+
+            public ControlSchema2 Control { get; }
+
+            public SerializableDictionary<string, string> ControlAttributes { get; } =
+                new SerializableDictionary<string, string>();
+
+            public SerializableDictionary<string, string> LabelAttributes { get; } =
+                new SerializableDictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Запуск макроса. Атрибуты меняются либо у всех подходящих элементов, либо ни у одного:
+        /// если хотя бы одно условие задано неверно, форма остаётся без изменений, а в сообщении
+        /// об ошибке перечисляются все элементы с неверным условием.
         /// </summary>
         [DumbMacro]
         [Task("SMU.ConfigEditSchemaAttr")]
@@ -79,6 +102,11 @@
                     }
                 }
 
+                // Nothing is written to the form inside the loop: the attribute sets are collected
+                // in changes, and the names of controls with a malformed condition in badControls.
+                var changes = new List<AttrChange>();
+                var badControls = new List<string>();
+
                 foreach (var controlPair in docEditInfo.ControlSchemas)
                 {
                     var controlSchema = controlPair.Value;
@@ -106,12 +134,13 @@
                             macro.DocumentOutcomeInfo as BaseDocumentOutcomeInfo, macro.DataIndexes,
                             macro.TableOrder);
 
-                        // A result of -1 is treated as a malformed condition: the error is shown
-                        // and the remaining controls are not processed.
+                        // A result of -1 is treated as a malformed condition: the control is
+                        // remembered for the error shown after the loop, and the remaining
+                        // conditions are still checked so that the error can name every bad one.
                         if(condResult == -1)
                         {
-                            ErrorHelper.ShowError("Ошибка в макросе SMU.ConfigEditSchemaAttr: Неверно задано условие для элемента " + controlPair.Key);
-                            return;
+                            badControls.Add(controlPair.Key.ToString());
+                            continue;
                         }
                     }
                     else
@@ -163,8 +192,25 @@
                         }
                     }
 
-                    ApplyAttr(controlSchema, condResult, attr1Name, attr0Name);
+                    // Once a condition has turned out malformed nothing will be written, so the
+                    // attribute sets of the remaining controls are not parsed.
+                    if (badControls.Count != 0)
+                        continue;
+
+                    var change = PrepareAttr(controlSchema, condResult, attr1Name, attr0Name);
+                    if (change != null)
+                        changes.Add(change);
                 }
+
+                // One malformed condition is enough to leave the whole form as it was.
+                if (badControls.Count != 0)
+                {
+                    ShowConditionError(badControls);
+                    return;
+                }
+
+                foreach (var change in changes)
+                    ApplyAttr(change);
             }
             finally
             {
@@ -175,9 +221,20 @@
         }
 
         /// <summary>
-        /// Применяет атрибуты.
-        /// </summary>
-        private static void ApplyAttr(ControlSchema2 control, int condResult, string attr1Name, string attr0Name)
+        /// Показывает ошибку с перечнем элементов, для которых условие задано неверно.
+        /// </summary>
+        private static void ShowConditionError(List<string> badControls)
+        {
+            var target = badControls.Count == 1 ? "элемента " : "элементов ";
+            ErrorHelper.ShowError("Ошибка в макросе SMU.ConfigEditSchemaAttr: Неверно задано условие для " +
+                                  target + string.Join(", ", badControls));
+        }
+
+        /// <summary>
+        /// Подготавливает атрибуты для элемента формы, не меняя сам элемент.
+        /// </summary>
+        /// <returns>Подготовленные атрибуты или null, если результат сравнения не равен 0 или 1.</returns>
+        private static AttrChange PrepareAttr(ControlSchema2 control, int condResult, string attr1Name, string attr0Name)
         {
             Attr schema;
             // Any result other than 1 or 0 leaves the control untouched; otherwise the text of the
@@ -196,33 +253,43 @@
             }
             else
             {
-                return;
-            }
-
-            // Only the first Ctrl entry is used. Its Props are parsed and copied over the
-            // control's attributes, replacing equal keys and keeping all others.
+                return null;
+            }
+
+            var change = new AttrChange(control);
+
+            // Only the first Ctrl entry is used. Its Props are parsed here and reach the
+            // control's attributes only in ApplyAttr.
             if (schema?.Ctrl != null && schema.Ctrl.Length != 0)
             {
-                var controlAttributes = new SerializableDictionary<string, string>();
-                DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(controlAttributes, schema.Ctrl[0].Props,
-                    Loggers.Main);
-
-                foreach (var kv in controlAttributes)
-                    control.Attributes[kv.Key] = kv.Value;
+                DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(change.ControlAttributes, schema.Ctrl[0].Props,
+                    Loggers.Main);
             }
 
             if (schema?.Lbl != null)
             {
-                var labelAttributes = new SerializableDictionary<string, string>();
-                DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(labelAttributes, schema.Lbl.Props,
-                    Loggers.Main);
-                // Label properties are merged only when the control already has a label attribute
-                // dictionary; otherwise they are parsed and dropped.
-                if (control.LabelAttributes != null)
-                {
-                    foreach (var kv in labelAttributes)
-                        control.LabelAttributes[kv.Key] = kv.Value;
-                }
+                DocumentEditSchemaAdapter<DocumentSchemaIdentifier>.ParseAttributes(change.LabelAttributes, schema.Lbl.Props,
+                    Loggers.Main);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Записывает подготовленные атрибуты в элемент формы и его подпись.
+        /// </summary>
+        private static void ApplyAttr(AttrChange change)
+        {
+            // Equal keys are replaced and all others are kept.
+            foreach (var kv in change.ControlAttributes)
+                change.Control.Attributes[kv.Key] = kv.Value;
+
+            // Label properties are merged only when the control already has a label attribute
+            // dictionary; otherwise they are dropped.
+            if (change.Control.LabelAttributes != null)
+            {
+                foreach (var kv in change.LabelAttributes)
+                    change.Control.LabelAttributes[kv.Key] = kv.Value;
             }
         }
     }
